The report export is about to be made faster: loading the report and building the user's employee restriction are the costly parts of every export. The tests do not yet guard what such a rework could quietly break. Each test exports only once, so a report reused between calls could keep the previous month's tables, the previous formula texts or an employee limit added twice. The split of employee codes into lists of a thousand is also checked at a single size only. The tests should pin these results down before any rework begins.

Every test here builds one Branch, writes a report file, calls Export once and compares the stub's text lines. That fits how the suite began. It leaves a gap once the export path itself is the thing being tuned. The obvious ways to speed it up are to keep a loaded report around instead of reading the file again, and to build the employee lists differently. Neither change would trip a current test, because no test exports twice and only one list size is checked.

The first risk is state carried from one export to the next. The export renames Results to dbo.Results plus year and month, and it overwrites formula texts such as Notes. If a loaded report were kept and reused, a second request for June could still show dbo.Results202405. The Notes text set by the first request could also survive into a request that does not set it. I want a test that exports from the same Branch twice, for May and then for June, with Notes set only the first time. The test compares both results exactly. The May export should give the table line "table dbo.Results202405 server=branch-server database=BranchDb user=YOUR_DB_USER", then "formula Notes='May'", the untouched Total formula and "selection ". The June export should give dbo.Results202406, "formula Notes=''", the same Total and "selection ". Whether the helper leaves Notes alone when the request has none, or writes it from an empty value, the line is "formula Notes=''" either way. So that expectation does not depend on which of the two the code does.

The second risk is the selection formula. When a report holds Employees, the export appends " and  (  {Employees.EmployeeCode} in [...]  )" after the request's formula in parentheses. Appending is exactly what goes wrong if the report object is reused: the second export would append to a selection that already carries the limit. I want a second test that sets UserEmployees to 1 and 2 and exports twice with the selection {Employees.LocationCode} = 1. Each time it must give "selection ({Employees.LocationCode} = 1) and  (  {Employees.EmployeeCode} in [1,2,7]  )". The 7 is the user's own EmployeeCode, as the existing tests show. The test uses ReportName with no Reports row, the same route the existing thousand-list test takes. It also sets UserEmployees itself, so the test does not lean on whatever default the model holds.

The third area is the chunking itself. The existing Fact covers 1000 codes plus 7, which gives one full list and a second list holding just 7. That single point would not catch an off-by-one at exactly 1000 items. It also would not catch a rewrite that handles only two lists, or one that starts a new list after every 1000 even when nothing is left. I turn the Fact into a Theory over 999, 1000, 1999, 2000 and 2500 codes.

For the Theory, I compute the expected lists instead of writing them by hand. The codes are Range(1, count) with 7 appended. I group them by index divided by 1000, join each group with commas inside "{Employees.EmployeeCode} in [" and "]", and join the groups with " or  ". The whole is wrapped in "selection  (  " and "  )". For 1000 this gives the old literal: [1..1000] or [7]. The old check survives as one of the cases, unchanged in content.

The other sizes work out as follows. For 999 the 1000 items form one list ending in 7. For 1999 the 2000 items form two full lists. For 2000 and 2500 there are three lists, the last being [7] and a list of 501 ending in 7 respectively. An expected-count parameter, checked against the computed lists, keeps the test's own arithmetic honest. That way a mistake in the grouping cannot silently make the expectation agree with a wrong implementation.

I considered Enumerable.Chunk for the grouping. It needs a newer runtime than the LINQ the file already uses, such as SkipLast and Where with an index. Select with an index followed by GroupBy is plain standard LINQ and needs no new import.

Duplicates are a real edge here. Every count at or above 7 already contains 7, so 7 appears twice. The existing 1000 case already shows that the helper does not remove duplicates, because 7 sits in both lists. The computed expectation keeps both occurrences as well, which matches that behaviour. No case goes below 7, so none depends on whether a single short list would be handled differently.

The header comment currently says each test runs against its own Branch and exports once in effect. I add a sentence saying that a test may export more than once from one Branch, and that each export starts from the file as written. Nothing else in the file changes. No check is loosened, and every new expectation is written in the same exact, spacing-sensitive style as the rest.

@@ -4,7 +4,8 @@
  * the stub engine to load, exports through CrystalReportHelper and compares the stub's text lines.
  * The expected strings therefore pin down table renames, logons, formula texts and the selection
  * formula down to their spacing. Formula lines come back in the order the report file lists them,
- * followed by one selection line.
+ * followed by one selection line. A test may export more than once from the same Branch, and each
+ * export must start again from the report file as written.
  */
 using CrystalHelper.Model;
 using System;
@@ -49,6 +50,28 @@
                 "table Location server=branch-server database=BranchDb user=YOUR_DB_USER",
                 "formula Company='Branch'", "formula Notes='May'", "formula Total=sum ({Results.Net})", "selection ", ""),
                 new StreamReader(stream).ReadToEnd());
+        }
+
+        [Fact]
+        public void ExportingAgainStartsFromTheReportFile()
+        {
+            // A second export from the same Branch must not see the first one's month table or
+            // its Notes text, even if a loaded report is kept between calls.
+            branch.Report("Reports/Rpt/X.rpt", "table Results", "formula Notes=''", "formula Total=sum ({Results.Net})");
+
+            string[] may = branch.Export(new ReportQueryString { ReportName = "X.rpt", SrchYear = "2024", SrchMonth = "5", Notes = "May" });
+            string[] june = branch.Export(new ReportQueryString { ReportName = "X.rpt", SrchYear = "2024", SrchMonth = "6" });
+
+            Assert.Equal(new[]
+            {
+                "table dbo.Results202405 server=branch-server database=BranchDb user=YOUR_DB_USER", "formula Notes='May'",
+                "formula Total=sum ({Results.Net})", "selection "
+            }, may);
+            Assert.Equal(new[]
+            {
+                "table dbo.Results202406 server=branch-server database=BranchDb user=YOUR_DB_USER", "formula Notes=''",
+                "formula Total=sum ({Results.Net})", "selection "
+            }, june);
         }
 
         [Theory]
@@ -267,16 +290,31 @@
             Assert.Equal(selection, branch.Export(new ReportQueryString { ReportCode = "5", SelectionFormula = selectionFormula }).Last());
         }
 
-        [Fact]
-        public void EmployeeListIsSplitIntoListsOfAThousand()
-        {
-            // 1000 codes plus the user's own 7 make 1001, which fill one list of 1000 and a second
-            // list holding just 7, joined with or; so 7 appears in both lists.
-            branch.Model.UserEmployees = Enumerable.Range(1, 1000).ToList();
+        /// <summary>
+        /// The codes plus the user's own 7 are cut into lists of at most a thousand joined with
+        /// or. 999 and 7 fill one list; 1000 and 7 give a full list and a second list holding just
+        /// 7, so 7 appears in both; 1999 and 7 fill two lists; 2000 and 2500 leave a third list.
+        /// </summary>
+        [Theory]
+        [InlineData(999, 1)]
+        [InlineData(1000, 2)]
+        [InlineData(1999, 2)]
+        [InlineData(2000, 3)]
+        [InlineData(2500, 3)]
+        public void EmployeeListIsSplitIntoListsOfAThousand(int count, int listCount)
+        {
+            branch.Model.UserEmployees = Enumerable.Range(1, count).ToList();
             branch.Report("Reports/Rpt/X.rpt", "table Employees");
 
-            Assert.Equal("selection  (  {Employees.EmployeeCode} in [" + string.Join(",", Enumerable.Range(1, 1000))
-                + "] or  {Employees.EmployeeCode} in [7]  )", branch.Export(new ReportQueryString { ReportName = "X.rpt" }).Last());
+            var lists = Enumerable.Range(1, count).Append(7)
+                .Select((code, i) => new { code, list = i / 1000 })
+                .GroupBy(item => item.list, item => item.code)
+                .Select(group => "{Employees.EmployeeCode} in [" + string.Join(",", group) + "]")
+                .ToList();
+
+            Assert.Equal(listCount, lists.Count);
+            Assert.Equal("selection  (  " + string.Join(" or  ", lists) + "  )",
+                branch.Export(new ReportQueryString { ReportName = "X.rpt" }).Last());
         }
 
         [Fact]
@@ -295,5 +333,20 @@
             // without .rpt.
             Assert.EndsWith(" System. Print by (admin) RPT=(X)'", exported[9]);
         }
+
+        [Fact]
+        public void EmployeeLimitIsNotAddedTwiceOnASecondExport()
+        {
+            // The limit is appended to the selection, so a reused report must not carry the first
+            // export's limit into the second.
+            branch.Model.UserEmployees = Enumerable.Range(1, 2).ToList();
+            branch.Report("Reports/Rpt/X.rpt", "table Employees");
+
+            foreach (int export in Enumerable.Range(1, 2))
+            {
+                Assert.Equal("selection ({Employees.LocationCode} = 1) and  (  {Employees.EmployeeCode} in [1,2,7]  )",
+                    branch.Export(new ReportQueryString { ReportName = "X.rpt", SelectionFormula = "{Employees.LocationCode} = 1" }).Last());
+            }
+        }
     }
 }
